The selection dialog reads a project's tree only when that project is chosen in the combo box. If sequences or injections are acquired while the dialog is open, they don't appear until the user picks another project and returns, and with a single project the only way is to close the dialog and open it again.

Pressing F5 anywhere in the dialog should read the current project again and show its tree afresh. It should do nothing while a read is running or when no project is chosen. The injection sort order should survive a reload, but still reset when another project is chosen.

The tree of a project is read in one place, comboBoxCurrentProject_SelectedIndexChanged. It clears the current project, the injection list, the sorter and the tree, takes the name from the combo box, looks up the id and runs GetProjectInfo on a worker thread. The only thing that starts it is a change of the combo box selection. The header comment describes the same life cycle: a project's tree is read when the project is chosen, and an unloaded node is read when it is selected.

That makes what the dialog shows a snapshot. This tool exports measured data, so it is quite normal for a sequence to be running while the user has the dialog open. New results stay out of sight until the handler runs again, and picking the entry that is already selected doesn't raise SelectedIndexChanged. With two projects the user can go to the other one and come back. With one project there is nothing to switch to.

What I want is the same read with a second trigger. The handler mixes two jobs: it records which project was chosen, and it loads that project. I split them so that the loading part becomes LoadSelectedProject, which works from SelectedProject alone, and both the combo box handler and the new key handler await it. The read, the lock before it and the lookup by name stay in that method as they are, so choosing a project still goes through the same steps. The method returns Task instead of void, so a handler can do something after the load and an exception still comes out through the awaiting handler.

Calling the existing combo box handler directly from the key handler would be shorter, but it has two drawbacks. It is async void, so I couldn't run anything after the load finishes. It also calls InjectionsColumnSorter.Clear(), which is right when another project is chosen and wrong on a reload: someone who sorted by a column to find the newest injection would lose that order every time they refreshed. I therefore keep the sorter's Clear in the combo box handler and leave it out of the shared method. It now runs before the list is emptied instead of just after, which makes no difference, because nothing asks the list to sort between the two.

For the trigger I choose F5 at form level over a new button. A button would mean changing the designer layout, and F5 is what Windows users already try for this. KeyPreview lets the form receive the key whether the focus is in the tree, the list or the combo box. I compare KeyData with Keys.F5, not KeyCode, so that only the bare key counts. Ctrl+F5 gives Keys.Control combined with Keys.F5, which is not equal, and the handler returns without doing anything.

A second F5 during a read needs care. Two overlapping loads would both assign CurrentProject, and a node load still in progress could write into a project that has just been cleared. The existing lock call, retrievingInformationLock, should disable the tree while a read is running, so I use treeViewDataSelection.Enabled as the test and avoid keeping a separate flag that every read would have to maintain. This relies on the lock really disabling the tree for both project and node reads, which is worth confirming in the lock method. The other guard is an empty SelectedProject, the state when the server has no projects: without it, the lookup by name would probably end in the out-of-date exception for a harmless key press.

Take a dialog with one project, "Assay", whose folder held 12 injections when it was opened, and suppose 2 more have been acquired since. Under the present lines F5 does nothing, and the combo box has no other entry to raise the change, so the folder stays at 12. Under the new lines F5 passes the guard, because KeyData is Keys.F5, SelectedProject is "Assay" and the tree is enabled. The tree is cleared and read again, and selecting the folder should then show all 14. If the list was sorted by some column, that order still applies.

A reload clears the tree, so the user's selected node goes too, just as when a project is chosen. I considered putting the selection back, but selecting a node can start a read of its own, and doing that right after the tree is rebuilt risks two reads overlapping. I leave it out. Because the selection is gone, the key handler calls UpdateControls after the load, the same call the mode handler makes at its end, so the export button should not stay enabled for a node that no longer exists.

A failure inside GetProjectInfo behaves on a reload as it does on a first load: the exception passes through the await to the handler. There is no finally around the read, so the controls probably stay locked in that case. That is how choosing a project already behaves, and I don't change it here.

A test should open the dialog against a project, add an injection on the server side, send F5 and check that the folder shows it. It should also check that a column sort survives F5 but is cleared by choosing another project, that F5 with an empty project list throws nothing, that F5 during a running load starts no second read, and that export is unavailable after a reload until a node is selected. The header comment needs the second trigger added, since it says when the tree is read.

@@ -2,10 +2,10 @@
  * A dialog that lets the user pick an OpenLab project, then a folder, a sequence or injections
  * within it, plus an output directory, and writes the choice into the shared options object when
  * Export is pressed. The project list is read when the form loads. Each project's tree is read
- * when that project is chosen, and any unloaded node when it is selected, with these reads run on
- * worker threads through Task.Run and the UI updated after each await. The last mode, directory
- * and overwrite flag are restored from the registry in the constructor and stored again only on
- * export.
+ * when that project is chosen and again when F5 is pressed, and any unloaded node when it is
+ * selected, with these reads run on worker threads through Task.Run and the UI updated after each
+ * await. The last mode, directory and overwrite flag are restored from the registry in the
+ * constructor and stored again only on export.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,10 @@
 
             treeViewDataSelection.ImageList = imageListDataSelection;
 
+            // The form sees F5 first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += FormSelection_KeyDown;
+
         }
 
 
@@ -114,19 +118,54 @@
         }
 
         /// <summary>
-        /// An async void handler: the project's tree is built on a worker thread while the controls
-        /// are locked, and the code after the await runs back on the UI thread. The old tree, list
-        /// and sort state are cleared first, so nothing from the previous project stays visible.
+        /// Loads the newly chosen project. The sort state belongs to the previous project, so it is
+        /// cleared here and not in LoadSelectedProject, which also serves a reload.
         /// </summary>
         private async void comboBoxCurrentProject_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            InjectionsColumnSorter.Clear();
+            SelectedProject = comboBoxCurrentProject.SelectedItem.ToString();
+
+            await LoadSelectedProject();
+        }
+
+        /// <summary>
+        /// F5 reads the current project again, so data acquired since it was loaded shows up. The
+        /// sort state of the injection list is kept.
+        /// </summary>
+        private async void FormSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The tree is disabled while information is being retrieved, so a disabled tree means
+            // that another read is still running.
+            if (SelectedProject == "" || !treeViewDataSelection.Enabled)
+            {
+                return;
+            }
+
+            await LoadSelectedProject();
+
+            // The reload drops the selected node, so the export button is checked again.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Reads the tree of SelectedProject on a worker thread while the controls are locked; the
+        /// code after the await runs back on the UI thread. The old tree and list are cleared
+        /// first, so nothing outdated stays visible.
+        /// </summary>
+        private async Task LoadSelectedProject()
         {
             CurrentProject?.Clear();
             listViewInjections.Items.Clear();
-            InjectionsColumnSorter.Clear();
             listViewInjections.Update();
             treeViewDataSelection.Nodes.Clear();
-
-            SelectedProject = comboBoxCurrentProject.SelectedItem.ToString();
 
             if(ProjectsIds.TryGetValue(SelectedProject, out int selectedProjectId))
             {
